Several checks in the settings tests cannot fail even when the code under test misbehaves. They reuse `result` and `err` across reads, so a value or message left over from an earlier call stands in for what the next read should produce. Examples: the empty result of a missing networking key, the cached value after the file is deleted, and the message a failing 270.ini read should give. Each check should prove that the value it compares came from the read it follows, and that failures are reported in `err.message` while successes leave it empty.

The tests in this class declare one `result` string and one `PPError err` per test and pass both by ref to every reader in turn. That is convenient, but it means an assertion after a read compares whatever the variable holds. That may be what the read wrote, or what an earlier line left there. Wherever the expected value equals the leftover one, the assertion proves nothing about the read.

The clearest case is the plain missing-key read in `RequiredSettingsReportWhatIsMissing`. `result` is declared as "" and the very first call is `getNetworkingSetting("SERVERS", "Nowhere", ...)`, followed by `Assert.Equal("", result)`. The comment promises "success with an empty result", but a reader that returned true and never touched `result` would pass just as well. Take a reader that leaves the ref alone: today `result` stays "" and the test is green. If `result` is first seeded with "stale", that same reader leaves "stale" and the equality fails. Only a reader that really writes the empty result passes. The same idea is already used in the first test, where `directory` is seeded with "unchanged" so an untouched ref is visible. So seeding is the file's own technique, not a new one. I also add a check that `err.message` is empty after that read, since the case is described as a success.

The cache test has the same flaw in a more interesting spot. After the first read, `result` holds "first". The file is then deleted, and `GetINISetting` is called again and followed by `Assert.Equal("first", result)`. That equality holds whether the value came from the cache or from nothing at all. The point of the test is that the cache keeps the value across a deleted file, so `result` has to be cleared before that read. With the clearing, a reader that returns true without filling `result` gives "True " plus any message against the expected "True first", and fails.

For that second read I reuse the folded form the test already uses for the first read: return value, a space, `result` and `err.message` concatenated into one string and compared with "True first". This also pins down that deleting the file does not put an error into `err.message`, which fits "a file deleted is not a file written". Because `err` is fresh in this test and the first check already shows its message contributes nothing, the concatenation works the same whether the message is null or empty.

The polling loop that follows throws away the return value of each `GetINISetting` call and only checks `result` at the end. A read that produced "second" but reported failure would still pass. I keep a `found` flag that each iteration overwrites, so after the loop it holds the return value of the read that ended the loop. The final check then becomes the same folded comparison against "True second". The loop bounds stay exactly as they are: up to 100 rounds of `Thread.Sleep(100)`, stopping as soon as `result` equals "second". The comment about ten seconds stays true. Since `result` is "first" when the loop starts, the body runs at least once, so `found` is always assigned by a real read and never by its initial false.

In the 270.ini part of the Required test, `err` is carried over from the deliberately failing `getNetworkingSettingRequired` call. At that point it holds the message naming `[SERVERS]Nowhere` and the networking config path. The last 270 check only asserts that the "Plan" read returns false. Its reporting is not checked at all, and if it were, the stale networking message would make any "message is present" check pass by accident. So `err` is replaced with a new `PPError` before the 270 reads. After the "Name" and "Id" reads, which are both successes (the default counts as found, per the comment), `err.message` must still be empty. After the "Plan" read it must not be. I check only that a message is present and not its wording. The only message text this file states is the networking one, and I do not want to guess how the 270 reader phrases its own.

I considered asserting that the failing "Plan" read leaves `result` alone or clears it. Nothing in the file says which it does, so I leave `result` unchecked there rather than invent behaviour.

`ServerObjectReadsTheShippedNetworkingConfig` runs four lookups through one `err`, and every one of them is asserted to succeed. A lookup that succeeded but still wrote a message would go unnoticed today. One closing assertion that `err.message` is null or empty covers all of them at once. I use `string.IsNullOrEmpty` rather than comparing with "", because a fresh `PPError` may well start with a null message. The folded checks elsewhere in the file work either way, and a plain `Assert.Equal("", ...)` would not. `running` is still not compared, because the file gives no expected value for the Communicator's server and I will not make one up.

`HttpAndEmptyProcess` has the mirror image of the 270 problem. `getCommunicatorSettings` and the Scheduler `Running` lookup share one `err`, and the returned string only shows the message after both. If the communicator read wrote a message and `Running` failed without setting one, the stale text would appear as if it were the process lookup's. In the other direction, the communicator read's own success is never part of the string. I give the communicator read its own `PPError` and include its return value and message in the result. The Scheduler lookup gets a fresh `PPError`, so its message is certainly its own.

That changes the string the static method returns, so the expected value in `HttpLooksUpTheVirtualDirectoryAndAnEmptyProcessServerFails` changes with it. Today it is "http Portal|False:Server could not be found in the networking settings". With the new layout, return value, protocol and directory, a colon and the communicator message, then the bar and the process part, it becomes "True http Portal:|False:Server could not be found in the networking settings". The empty segment between the colon and the bar states that the http read reported nothing. `HttpAndEmptyProcess` is public and static only so that `FolderDomain.Run` can call it by name. The name stays, and the only caller of its string is the test in this file, which I update. The doc comment on the method and the comment above the assertion are reworded to describe the new string.

`BlankMrpath` also starts its `server` at "" and never checks it, but its expected string already includes the message, and the file says nothing about what the reader does to the ref when there is no INI location. So I leave that case as it is. The aim is to make existing claims provable, not to add claims the file cannot back.

No check is dropped or loosened. Every existing expected value stays, and each one now either follows a seeded or cleared variable or sits next to an assertion about `err.message`. The one exception is the Http case, whose string only grows. The file names, file contents, `WriteIni` calls and `FolderDomain.Run` arguments stay exactly as they are, so the tests exercise the same configurations as before.

@@ -71,6 +71,9 @@
             Assert.True(Utilities.getCommunicatorSettings(ref protocol, ref directory, ref err));
             Assert.Equal("TCP", protocol);
             Assert.Equal("unchanged", directory);
+            // Every lookup above succeeded, so none of them may have left a message in the shared
+            // err.
+            Assert.True(string.IsNullOrEmpty(err.message));
         }
 
         [Fact]
@@ -81,21 +84,33 @@
             // The plain reader treats a missing key as success with an empty result. The Required
             // variant turns the same case into a failure and names the section, key and file path
             // in err.message.
+            // result is seeded with a marker, so the empty result has to come from the reader and
+            // not from the initial value; err.message stays empty because nothing failed.
+            result = "stale";
             Assert.True(Utilities.getNetworkingSetting("SERVERS", "Nowhere", ref result, ref err));
             Assert.Equal("", result);
+            Assert.True(string.IsNullOrEmpty(err.message));
             Assert.False(Utilities.getNetworkingSettingRequired("SERVERS", "Nowhere", ref result, ref err));
             Assert.Equal("The [SERVERS]Nowhere setting is blank or missing from ./NetworkingConfig.ini", err.message);
 
             // 270.ini: names match without regard to case; a missing key gives the default, which
             // counts as found, and a missing key without one is a required setting that is missing.
             WriteIni("270.ini", "[Payer]\nName = Acme \n");
+            // err still holds the message of the failed Required read above, so the 270.ini reads
+            // start from a fresh one; otherwise that message would stand in for theirs.
+            err = new PPError();
             // Section and key are given in a different case from the file's, and the spaces around
             // the value are trimmed.
             Assert.True(Utilities.get270Setting("payer", "NAME", "", true, ref result, ref err));
             Assert.Equal("Acme", result);
             Assert.True(Utilities.get270Setting("Payer", "Id", "0000", true, ref result, ref err));
             Assert.Equal("0000", result);
+            // Neither read above failed, so nothing is reported yet.
+            Assert.True(string.IsNullOrEmpty(err.message));
             Assert.False(Utilities.get270Setting("Payer", "Plan", "", true, ref result, ref err));
+            // The missing required setting has to be reported in err.message, not only by the
+            // return value.
+            Assert.False(string.IsNullOrEmpty(err.message));
         }
 
         [Fact]
@@ -109,19 +124,24 @@
             Assert.Equal("True first", Utilities.GetINISetting(file, "A", "Key", "", true, ref result, ref err) + " " + result + err.message);
 
             // A file deleted is not a file written: the cached value stays.
+            // result is cleared first, so "first" can only come from the cache and not from the
+            // read before; no error is reported for the missing file.
             File.Delete(file);
-            Assert.True(Utilities.GetINISetting(file, "A", "Key", "", true, ref result, ref err));
-            Assert.Equal("first", result);
+            result = "";
+            Assert.Equal("True first", Utilities.GetINISetting(file, "A", "Key", "", true, ref result, ref err) + " " + result + err.message);
 
             WriteIni(file, "[A]\nKey=second\n");
             // The new value may not appear at once, so the read is retried every 100 ms, 100
             // times, that is for up to about 10 seconds.
+            // Each read's return value is kept, so the final check also covers the read that
+            // produced the new value.
+            bool found = false;
             for (int i = 0; i < 100 && result != "second"; i++)
             {
                 Thread.Sleep(100);
-                Utilities.GetINISetting(file, "A", "Key", "", true, ref result, ref err);
+                found = Utilities.GetINISetting(file, "A", "Key", "", true, ref result, ref err);
             }
-            Assert.Equal("second", result);
+            Assert.Equal("True second", found + " " + result + err.message);
         }
 
         [Fact]
@@ -129,8 +149,9 @@
         {
             // Runs HttpAndEmptyProcess with a config whose protocol is http and whose Scheduler
             // entry is blank. The virtual directory is then read, and a blank process server
-            // counts as not found.
-            Assert.Equal("http Portal|False:Server could not be found in the networking settings", FolderDomain.Run(typeof(SettingsTests), "HttpAndEmptyProcess",
+            // counts as not found. The communicator read succeeds with no message, so the message
+            // after the bar is the process lookup's own.
+            Assert.Equal("True http Portal:|False:Server could not be found in the networking settings", FolderDomain.Run(typeof(SettingsTests), "HttpAndEmptyProcess",
                 "mrpath.fl", "./\n", "NetworkingConfig.ini", "[COMMUNICATOR]\nProtocol=http\nVirtualDirectory=Portal\n[PROCESSES]\nScheduler=\n"));
             // A blank first line in mrpath.fl leaves no INI location, so even the Main server
             // lookup fails with this message.
@@ -138,17 +159,19 @@
         }
 
         /// <summary>
-        /// Joins protocol and directory, then whether the Scheduler lookup succeeded and its error,
-        /// into one string for the test above to compare.
+        /// Joins whether the communicator read succeeded, protocol, directory and that read's
+        /// error, then whether the Scheduler lookup succeeded and its error, into one string for
+        /// the test above to compare. Each read has its own error, so no message carries over.
         /// </summary>
         public static string HttpAndEmptyProcess()
         {
+            PPError communicatorErr = new PPError();
             PPError err = new PPError();
             string protocol = "", directory = "", server = "";
             bool local = false;
-            Utilities.getCommunicatorSettings(ref protocol, ref directory, ref err);
+            bool read = Utilities.getCommunicatorSettings(ref protocol, ref directory, ref communicatorErr);
             bool found = new Server().Running("Scheduler", ref local, ref server, ref err);
-            return protocol + " " + directory + "|" + found + ":" + err.message;
+            return read + " " + protocol + " " + directory + ":" + communicatorErr.message + "|" + found + ":" + err.message;
         }
 
         /// <summary>
